Ending a high-speed graph capture on FW300 drivers leaves the driver half-configured. Stopping puts the sample time (parameter 901) back to what it was before the capture, but the 902 mask stays at whatever the capture wrote, both on the driver and in the cached parameter list. Later readings and presets therefore run with a mask the user never chose.

Stopping should restore the 902 mask that was in effect before the capture began, just as it restores the sample time. If the pre-capture mask is unknown, 902 should be left alone rather than set to a guessed value. A failed write of one parameter should not stop the other from being restored.

Today a begin reads the pre-capture sample time once, through ReadOriginalSampleMsFromCache, before any attempt writes 901. The lambda passed to GraphHighSpeedScope captures that value, so stopping writes it back. The comment above the final write in StopHighSpeedCoreAsync says plainly that only 901 is restored and that 902 keeps the capture mask on the driver and in the cache. The begin path calls UpdateCachedMask902 with effective902 after both writes succeed. So once a capture has run, the cached parameter list reports the capture mask as if it were the user's setting, and the driver uses it too.

The asymmetry is the real cause. The begin path overwrites two parameters and the stop path restores one. Nothing else in the stop path touches 902, so the capture mask stays until something else writes it.

I will mirror the existing 901 handling. At the same moment begin reads the sample time from the cache, it will also read the cached 902 entry. The stop delegate will capture that value next to capturedOriginalSampleMs, and StopHighSpeedCoreAsync will gain a parameter for it. The one-time read guard already exists for 901. It is needed because a failed attempt can still update the cache: UpdateCachedMask902 and UpdateCachedSampleMs run before DispatchGraphStartCommandAsync, so a start-command failure leaves the capture values cached for the next attempt. The same guard protects the mask, so I rename the flag to cover both values and read both inside the one block.

The one real design choice is what to do when the cache has no usable 902. For 901 the code falls back to 30, the same value the default preset uses. I could fall back to 0x5C for the mask, since that is the default preset's mask. That would quietly change a driver setting the user may have set to something else, based on a guess. A zero mask is also plausibly legitimate, so "0 means unknown" will not work either. I will return a nullable int. When the read yields null, stop leaves 902 as the capture wrote it, which is exactly today's behaviour. The sample-time fallback stays as it is, because changing it would change what callers get today.

Parsing follows the sample-time reader: the parameter number is the list index, and the text is trimmed and parsed invariantly as an integer. Unlike 901, zero is accepted and only negatives are rejected. The result is masked with 0x1FF, the same 9-bit mask that begin applies to effective902 and that UpdateCachedMask902 applies again. So a wide value in the cache cannot be written back wider than begin itself would write.

The stop path currently writes 901 and then updates its cache entry, and any failure propagates straight out of the suppression scope. With two restores, letting a 901 failure skip the 902 restore would leave the driver with the capture mask for no good reason. I will try each restore in its own try block. The first non-cancellation failure is kept, and after both have been tried it is rethrown with `throw restoreFailure;`, the same stored-exception rethrow style as `throw last` in the begin and preset loops. Cancellation is still rethrown at once, matching the rest of the file. A caller that saw an exception from a failed 901 restore still sees that same exception. The only difference is that the 902 write was attempted first.

Each cache update stays right after its own successful write, as the 901 update does now. The cache therefore never claims a restored value that the driver rejected. If the 902 write fails, the cache keeps the capture mask, which matches what the driver holds.

The early return when the snapshot or port is gone stays the same. Its comment must now say that neither sample time nor mask is restored. The comment on StopGraphStreamingAsync also changes: a failure there still propagates, and now it skips both restores, not only the sample-time one. The header comment, the summary on BeginHighSpeedAsync and the stop-order summary all mention only the sample time being written back, so I will update them to match.

Example one: the cached list holds "50" at 901 and "92" at 902, and the caller begins with sampleMs 10 and mask902 0x1FF. Begin writes 10 and 511 and caches both. Today, stop writes 50 to 901 and caches "50", while 902 stays 511 on the driver and in the cache. With the new lines, stop writes 50 to 901 and then 92 to 902, and the cache ends at "50" and "92".

Example two: the cached list has fewer than 903 entries, so index 902 is out of range. Today, and with the new lines, 901 is restored to the fallback 30. The mask read yields null, so nothing is written to 902 and the capture mask remains, unchanged from today. A third case: a cached 902 of " 604 " trims and parses to 604 and masks to 92, so stop writes 92.

Callers are unaffected. MainForm constructs the protocol with its parameterless constructor, and every member I touch apart from the public doc text is private. BeginHighSpeedAsync keeps its signature. The returned GraphHighSpeedScope still receives a delegate of the same Func shape, because the extra value travels in the closure and not as a delegate parameter.

ApplyDefaultPresetAsync and TrySetDriverGraphStatusAsync stay as they are. A preset write is deliberate and not something to undo. The retry loop in begin is also untouched apart from the extra read in the guarded block.

Tests should pin down several cases. Stopping after a begin restores both 901 and 902 to the values cached before the begin. A missing, short or negative 902 entry leaves 902 unwritten and the cache at the capture mask. A cached value above 0x1FF is restored masked. A rejected 901 write still attempts 902 and then rethrows the 901 failure. A rejected 902 write leaves the 901 restore and its cache update in place. The value restored is the one from before the first attempt, even when an earlier attempt failed at the start command after the cache had already been updated.

@@ -6,7 +6,7 @@
  * ms pause. Beginning also takes a streaming lease, updates the cached parameters, and picks a
  * start command by firmware branch and version. It then returns a scope built from the lease and a
  * stop delegate; that delegate stops streaming, drains the transport and writes back the sample
- * time read at begin.
+ * time and, when the cache held one, the 902 mask read at begin.
  */
 using TalteVik.Domain.Language;
 using TalteVik.Domain.Repositories.Drivers;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The caller gets a scope built from the lease and a stop delegate that captures the
-        /// sample time read during this begin.
+        /// sample time and 902 mask read during this begin.
         /// </summary>
         public Task<IAsyncDisposable> BeginHighSpeedAsync(
             IConnectionInfoSource info,
@@ -134,10 +134,13 @@
             int effective902 = mask902 & 0x1FF;
 
             Exception? last = null;
-            // The fallback of 30 stays if no attempt reaches the cache read. The value is read
+            // The fallback of 30 stays if no attempt reaches the cache read. Both values are read
             // once, before any attempt can update the cache.
             var originalSampleMs = 30;
-            var originalSampleMsRead = false;
+            // Null when the cache holds no usable mask; stop then leaves 902 as the capture wrote
+            // it instead of guessing a value.
+            int? originalMask902 = null;
+            var originalValuesRead = false;
             for (var attempt = 1; attempt <= 5; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -165,12 +168,13 @@
                             IDriverPort port = portNullable;
 
                             ParameterSkipCatalog.ScanContext ctx = CreateGraphScanContext(info, s);
-                            // The cache is read before 901 is overwritten, so the stop path can
-                            // restore the value cached before this capture.
-                            if (!originalSampleMsRead)
+                            // The cache is read before 901 and 902 are overwritten, so the stop
+                            // path can restore the values cached before this capture.
+                            if (!originalValuesRead)
                             {
                                 originalSampleMs = ReadOriginalSampleMsFromCache(info);
-                                originalSampleMsRead = true;
+                                originalMask902 = ReadOriginalMask902FromCache(info);
+                                originalValuesRead = true;
                             }
                             await WriteCanonicalOnPortAsync(port, ctx, 901, sampleMs, ct).ConfigureAwait(false);
                             await WriteCanonicalOnPortAsync(port, ctx, 902, effective902, ct).ConfigureAwait(false);
@@ -194,11 +198,12 @@
                         }
                     }
 
-                    // The stop delegate captures this value, so stopping restores the sample time
-                    // read before the first write of this begin.
+                    // The stop delegate captures these values, so stopping restores the sample
+                    // time and mask read before the first write of this begin.
                     var capturedOriginalSampleMs = originalSampleMs;
+                    var capturedOriginalMask902 = originalMask902;
                     Func<IConnectionInfoSource, IConnectionCommandService, IAsyncDisposable, CancellationToken, Task> stopFn =
-                        (i, c, l, stopCt) => StopHighSpeedCoreAsync(i, c, l, capturedOriginalSampleMs, stopCt);
+                        (i, c, l, stopCt) => StopHighSpeedCoreAsync(i, c, l, capturedOriginalSampleMs, capturedOriginalMask902, stopCt);
 
                     // This check sits inside the try, so an unexpected null lease becomes a
                     // retryable failure.
@@ -243,13 +248,15 @@
 
         /// <summary>
         /// Stop order is: dispose the lease, enter the suppression scope, stop streaming, drain,
-        /// wait 500 ms, drain again, then write 901 back and update its cache.
+        /// wait 500 ms, drain again, then write 901 back and, when its original value is known,
+        /// 902 back, updating each cache entry after its own successful write.
         /// </summary>
         private async Task StopHighSpeedCoreAsync(
             IConnectionInfoSource info,
             IConnectionCommandService commands,
             IAsyncDisposable? leaseToDisposeBeforeUnsuppress,
             int originalSampleMs,
+            int? originalMask902,
             CancellationToken ct)
         {
             ArgumentNullException.ThrowIfNull(info);
@@ -268,11 +275,11 @@
                 ConnectDriverSessionSnapshot? snap = info.CurrentConnectResult;
                 IDriverPort? port = info.CurrentDriverPort;
                 // If the connection is already gone, nothing is stopped or restored, and the cache
-                // keeps the capture sample time.
+                // keeps the capture sample time and mask.
                 if (snap is null || port is null)
                     return;
 
-                // Unlike the drains, a failure here propagates and skips the sample-time restore.
+                // Unlike the drains, a failure here propagates and skips both restores.
                 await port.StopGraphStreamingAsync(ct).ConfigureAwait(false);
 
                 ICommandTransport? tr = info.CommandTransport;
@@ -293,10 +300,45 @@
                 }
 
                 ParameterSkipCatalog.ScanContext ctx = CreateGraphScanContext(info, snap);
-                // Only 901 is restored; 902 keeps the capture mask both on the driver and in the
-                // cache.
-                await WriteCanonicalOnPortAsync(port, ctx, 901, originalSampleMs, ct).ConfigureAwait(false);
-                UpdateCachedSampleMs(commands, originalSampleMs);
+                // 901 and 902 are restored independently: a failed write of one does not skip the
+                // other, and the first failure is rethrown once both were tried. Cancellation
+                // propagates at once.
+                Exception? restoreFailure = null;
+                try
+                {
+                    await WriteCanonicalOnPortAsync(port, ctx, 901, originalSampleMs, ct).ConfigureAwait(false);
+                    UpdateCachedSampleMs(commands, originalSampleMs);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    restoreFailure = ex;
+                }
+
+                // 902 is restored only when begin found a usable mask in the cache; otherwise the
+                // driver and the cache keep the capture mask.
+                if (originalMask902 is int mask)
+                {
+                    try
+                    {
+                        await WriteCanonicalOnPortAsync(port, ctx, 902, mask & 0x1FF, ct).ConfigureAwait(false);
+                        UpdateCachedMask902(commands, mask);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        restoreFailure ??= ex;
+                    }
+                }
+
+                if (restoreFailure is not null)
+                    throw restoreFailure;
             }
         }
 
@@ -332,6 +374,26 @@
                     return cached;
             }
             return 30;
+        }
+
+        /// <summary>
+        /// Uses the parameter number as a list index, like the sample-time read. A missing list, a
+        /// short list, non-numeric text or a negative value yield null, so stop leaves 902
+        /// untouched; for example, " 92 " gives 92 and "-1" gives null. Zero is a valid mask. A
+        /// valid value is masked to 9 bits, so "604" gives 92.
+        /// </summary>
+        private static int? ReadOriginalMask902FromCache(IConnectionInfoSource info)
+        {
+            const int paramNo = 902;
+            IReadOnlyList<string>? cache = info.CurrentParameterList;
+            if (cache is not null && (uint)paramNo < (uint)cache.Count)
+            {
+                var trimmed = (cache[paramNo] ?? "").Trim();
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cached)
+                    && cached >= 0)
+                    return cached & 0x1FF;
+            }
+            return null;
         }
 
         private static Task WriteCanonicalOnPortAsync(IDriverPort port,
